The overall share of lives lost assumes every tracked player began with the full number of starting lives. Someone who joins mid-game with fewer lives is therefore treated as having already lost the difference, so the figure is too high from the moment they appear. We want to be able to say how many lives a player joins with and have the share measured against what the players were really given. Players registered the way they are today must keep giving exactly the figures they give now, and clearing the statistics must forget any such join counts.

LifeTotalOverallPercentage works out the starting-life pool as Locator.GameState.StartingLives times _players.Count, sums x.Statistics.Lives over the list, and compares the two. That is right as long as everyone begins with the full allotment. The header comment says this class also derives the life count a player joining mid-game should get, so the code itself expects players who start with something else. The pool has no notion of that.

The effect is easy to see with StartingLives at 3. One player is down to 1 life, so the share lost is 1 - 1/3, about 0.67. A second player joins with 2 lives. The sum becomes 3, the pool becomes 6, and the method returns 0.5. The newcomer has lost nothing, yet one life in that pool was never handed to anybody. The players were given 3 and 2, so the honest pool is 5 and the share should be 1 - 3/5, which is 0.4.

The cause is that Add only receives the controller, and nothing remembers what the player started with. The figure cannot be recovered afterwards, because Statistics.Lives is the current count and drops as play goes on. So the join count has to be taken in when the player is registered and kept until the list is cleared.

One tempting approach is to read pc.Statistics.Lives inside the existing Add and treat that as the player's start. I don't trust it. Whether lives are assigned before or after registration is decided elsewhere, and if it is after, the recorded start would be whatever the counter happened to hold. It would also alter results for every present caller without asking. An explicit count supplied by whoever hands out the lives avoids both problems, so I give Add a second form that takes startingLives alongside the controller.

GameManager holds the class by its concrete type and builds it with no constructor arguments, so the new form is reachable from there without touching IPlayerManagerStatistics, and the construction keeps compiling. Nothing uses the new form until a caller chooses to, which means the join path, probably in GameManager, still has to pass the count before the figure improves in play. That belongs to a separate step. I do want the one-argument Add to stay exactly as it is, since it is the right call for everyone who starts with a full set.

For storage I keep a dictionary from controller to join count, holding only players who were given a count of their own. The alternative is to record a number for everybody at registration, with StartingLives filled in for the ordinary case. That would freeze the setting at that moment, whereas today it is read each time the share is computed. If the setting is changed after players are registered, the present code follows it, and I want ordinary players to go on doing so. A missing entry therefore means "use the current setting".

In the calculation I read StartingLives once up front, as now, even when the list is empty, and build the pool inside the same loop that sums the lives. Each player contributes either the recorded count or the current setting, through a small private helper. With nobody recorded, the sum is the setting added once per player, which equals the old product. Everything after the loop, including the cap of livesLeft to the pool, keeps working on the same two variables.

Running the example through the new lines: the first player has no entry and contributes 3, the second contributes 2, the pool is 5, three lives are left, and the result is 0.4 instead of 0.5. If both players are registered the ordinary way with 4 lives left between them, the pool is still 6 and the result is still about 0.33, as the method's comment says. That comment needs the second case added, because its description of the pool is no longer complete.

A few edges matter. Joining with 0 lives is legitimate and adds nothing to the pool, so the recorded value must be told apart from a missing one; TryGetValue does that. A negative count makes no sense as a start, and I say in the comment what the argument means instead of inventing error handling this class has nowhere else. Reset has to clear the dictionary together with the list. Otherwise a controller reused in the next game and registered the ordinary way would still bring its old smaller count and distort the pool.

Tests should pin the mixed case above with a small float tolerance, and the ordinary case at about 0.33 for 4 of 6. One should register players the ordinary way, change StartingLives, and check that the share follows the new value while a recorded join count stays put. Another should register a player with 2 lives, call Reset, register the same controller without a count, and expect 3 in the pool again: with 2 lives left, that is about 0.33, not 0.

@@ -1,6 +1,9 @@
 /*
  * Keeps its own list of players, separate from the manager's Players, and derives life figures
  * from it: the share of lives lost, and the life count a player joining mid-game should get.
+ *
+ * A player who joins with a life count other than StartingLives can be added together with that
+ * count, so that the share of lives lost is measured against the lives really handed out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +12,13 @@
 {
     private readonly List<IPlayerController> _players =
         new List<IPlayerController>();
+
+    /// <summary>
+    /// Life counts of the players that were added with one of their own. Players missing here
+    /// started with StartingLives.
+    /// </summary>
+    private readonly Dictionary<IPlayerController, int> _ownStartingLives =
+        new Dictionary<IPlayerController, int>();
 
     public IEnumerable<IPlayerController> AllPlayers
     {
@@ -21,18 +31,36 @@
     }
 
     /// <summary>
+    /// Adds a player who starts with a life count of their own, such as one joining mid-game.
+    /// </summary>
+    /// <param name="pc">The player to add.</param>
+    /// <param name="startingLives">
+    /// The lives the player is given on joining, 0 or more. This is what the player adds to the
+    /// starting-life pool, whatever StartingLives is.
+    /// </param>
+    public void Add(IPlayerController pc, int startingLives)
+    {
+        _players.Add(pc);
+        _ownStartingLives[pc] = startingLives;
+    }
+
+    /// <summary>
     /// Fraction of the starting-life pool that is gone, from 0 to 1: with 3 starting lives and 2
-    /// players the pool is 6, so 4 lives left gives 1 - 4/6 ≈ 0.33. Lives above the pool are capped
-    /// to it, and 0 lives left, which includes having no players, returns 1.
+    /// players the pool is 6, so 4 lives left gives 1 - 4/6 ≈ 0.33. A player added with a life count
+    /// of their own puts that count in the pool instead: if one of the two joined with 2 lives, the
+    /// pool is 5 and 4 lives left gives 1 - 4/5 = 0.2. Lives above the pool are capped to it, and 0
+    /// lives left, which includes having no players, returns 1.
     /// </summary>
     public float LifeTotalOverallPercentage()
     {
-        var maximumLives = Locator.GameState.StartingLives * _players.Count;
+        var defaultLives = Locator.GameState.StartingLives;
+        var maximumLives = 0;
         var livesLeft = 0;
         _players.ForEach(
             x =>
             {
                 livesLeft += x.Statistics.Lives;
+                maximumLives += StartingLivesOf(x, defaultLives);
             });
 
         if (livesLeft > maximumLives)
@@ -96,5 +124,21 @@
     public void Reset()
     {
         _players.Clear();
+        _ownStartingLives.Clear();
+    }
+
+    /// <summary>
+    /// The lives a player brought to the pool: the count they were added with, or defaultLives if
+    /// they were added without one.
+    /// </summary>
+    private int StartingLivesOf(IPlayerController pc, int defaultLives)
+    {
+        int ownLives;
+        if (_ownStartingLives.TryGetValue(pc, out ownLives))
+        {
+            return ownLives;
+        }
+
+        return defaultLives;
     }
 }
